CustomerAddress can only give the zip and city line of a bill address. Road, complement and country have to be put together by whoever prints the bill, so order and blank handling can drift between documents. We want the address itself to supply the complete, ordered set of printable lines, with blank parts skipped and the country left out when it equals the sender's country, if the caller gives one. Stray spaces and line breaks in stored values should not reach the paper either, and that includes the existing zip and city line.

GetPostalCityLine is the only printing help this class offers. It checks ZipCode and City for being blank, joins them with a space when both hold text, falls back to whichever one does, and returns null when neither does. Everything else that belongs in an address block is left to the code that draws the document. I know the estimate PDF service tests RoadName and Complement itself and adds a trimmed Country, so knowledge about how an address is laid out already lives outside the address.

The second weakness is in the zip and city line itself. The blank checks look at white space, but the returned text is the raw property. ZipCode "75008 " with City "PARIS" comes back as "75008  PARIS", with two spaces, and a City that carries a line break puts that break in the middle of what is supposed to be one line. The caller cannot easily tell, because the method promises a line and hands back something that may not be one.

I want a single method that returns the whole block from top to bottom: road, complement, zip and city, country. A list of strings suits this better than one string joined with line breaks, because a PDF layout places rows one at a time and a joined string would only have to be split again. Blank parts give no entry, so the caller never has to filter, and an address with nothing in it gives an empty list and not null.

Both methods need the same cleaning, so I put it in one small private helper, ToPostalText. It splits on white space, drops the empty pieces and joins the rest with single spaces, returning null when nothing is left. Trimming alone would be less work, but it would leave a line break inside RoadName untouched, and then one entry in the list would take two rows on paper. With the helper in place, GetPostalCityLine shrinks to cleaning the interpolated zip and city. If one of them is blank, the joining space becomes leading or trailing white space and disappears, so the separate branches are no longer needed.

The country needs some thought. Domestic mail normally omits it, but the address does not know who is sending. I therefore take the sender's country as an optional argument and skip the line when the two match after cleaning, ignoring case. Without an argument the country is printed whenever there is one, which is the safer default. The comparison is purely textual: "FR" and "France" do not match, and the line is then printed. A mapping between codes and names would be a table this class has no business owning, and an extra country line does less harm than a missing one. The summary on the method states this limit.

As an example, take RoadName "12 rue des Lilas" followed by a line break and "Bâtiment B", a null Complement, ZipCode "69003", City "LYON" and Country "France". Today the class gives "69003 LYON" and nothing more. The new method, called with "FRANCE" as the sender's country, gives two entries, "12 rue des Lilas Bâtiment B" and "69003 LYON". Called without an argument it adds "France" as a third. The earlier "75008 " and "PARIS" pair now gives "75008 PARIS".

For existing callers of GetPostalCityLine the name, signature and null result stay as they are, and values that are already clean come out identical. Only values with surrounding or repeated white space, or with a line break or other white space that is not a plain space, read differently, and that difference is wanted. The cleaning happens when the lines are built, so the stored properties keep whatever they hold. I do not want a printing concern to rewrite data that other consumers read.

CountrySubentity stays out of the block. The zip and city line does not carry it today, and where it should go depends on the destination country's conventions. I would sooner leave it out explicitly, and say so in the summary, than guess a position. Moving the PDF service over to the new method is a separate step, and its own line order should be checked first.

Tests should pin the order of a fully filled address, the skipping of a blank Complement, and the empty list for an empty address. They should also cover the country line with no sender, with a matching sender in different case, and with a different one. For GetPostalCityLine I would keep the four combinations of present and blank values and add one with stray spaces and one with a line break.

@@ -1,5 +1,5 @@
 /*
- * A customer address that builds its bill postal line and converts to and from its protobuf
+ * A customer address that builds its bill postal lines and converts to and from its protobuf
  * message. ToProto copies only fields that hold text. FromProto turns missing values back into
  * empty strings and blank optional ones into null, passing every text field except City through
  * TakeMax(100).
@@ -16,24 +16,39 @@
     public string? Complement { get; set; }
     public string ZipCode { get; set; } = string.Empty;
     public string City { get; set; } = string.Empty;
+    /// <summary>
+    /// Printed last in the postal lines, and left out there when it equals the sender's country.
+    /// </summary>
     public string Country { get; set; } = string.Empty;
     public string? CountrySubentity { get; set; }
 
     /// <summary>
     /// Returns zip and city joined by a space when both are present, otherwise whichever one is
-    /// present, and null when neither is. For example, ZipCode "75008" with a blank City gives
-    /// "75008".
+    /// present, and null when neither is. Surrounding and repeated white space is dropped, so
+    /// ZipCode " 75008" with a blank City gives "75008".
     /// </summary>
     public string? GetPostalCityLine()
     {
-        var hasZip = !string.IsNullOrWhiteSpace(ZipCode);
-        var hasCity = !string.IsNullOrWhiteSpace(City);
+        // French bill: postal code and city share one line, separated by a space ("75008 PARIS")
+        return ToPostalText($"{ZipCode} {City}");
+    }
 
-        // French bill: postal code and city share one line, separated by a space ("75008 PARIS")
-        if (hasZip && hasCity) return $"{ZipCode} {City}";
-        if (hasZip) return ZipCode;
-        if (hasCity) return City;
-        return null;
+    /// <summary>
+    /// Returns the address as printable lines, top to bottom: road, complement, zip and city,
+    /// country. Blank parts give no line, so an empty address gives an empty list. The country is
+    /// left out when it equals <paramref name="senderCountry"/>, ignoring case; the texts are
+    /// compared as they are, so "FR" does not match "France". CountrySubentity is not printed.
+    /// </summary>
+    public IReadOnlyList<string> GetPostalLines(string? senderCountry = null)
+    {
+        // Domestic mail carries no country line
+        var isDomestic = string.Equals(
+            ToPostalText(Country),
+            ToPostalText(senderCountry),
+            StringComparison.OrdinalIgnoreCase);
+
+        var parts = new[] { RoadName, Complement, GetPostalCityLine(), isDomestic ? null : Country };
+        return parts.Select(ToPostalText).OfType<string>().ToList();
     }
 
     #region Proto Surface
@@ -72,4 +87,14 @@
     };
 
     #endregion
+
+    /// <summary>
+    /// Makes one printable line: each run of white space, line breaks included, becomes a single
+    /// space. Returns null when no text is left.
+    /// </summary>
+    private static string? ToPostalText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
